On the prize wheel, once a draw is under way the player has to sit through the whole highlight spin. The slow steps at the end take several seconds, and the draw button is dead throughout. Players who draw repeatedly need a way to cut this short.

Let a click on the draw button during the spin jump the highlight straight to the winning slot and go on to the reward tip. That click must not cost or require a draw item, nor start another draw. The button should accept a new draw only when the reward tip opens, even after an unskipped spin.

The wait comes from onBtnShowList. It finishes the current lap, runs a full lap, steps up to slowIndex at 0.05 s per slot, then takes slowNum slower steps whose wait grows by 1.12 / slowNum each time. Nothing in those loops can end them early, and the draw branch switches Btn_draw off before sending the request, with a comment saying it stays off until the spin finishes. The player therefore has no input that reaches the wheel while it turns.

Take the example in the method's own summary: stopIndex 3 with slowNum 10, so slowIndex is 7, and suppose startScrollIndex is 5. The first loop visits slots 6 to 13, which is 8 steps, the full lap is 14, and the run from 0 to 7 is 8 more: 30 steps at 0.05 s, or 1.5 s. The slow part then waits nine times, from 0.304 s up to 1.2 s, about 6.8 s in all. That is over eight seconds for a result already known, since stopIndex is passed in at the start.

I make the draw button itself the skip control. It is the control the player has just pressed, and it has no other use during a spin. A separate skip button would need a new object in the view's layout, which this class cannot supply alone. Shortening the timings would take the show away from players who like it. Two private flags suffice: isSpinning says the highlight is being moved by a spin, and isSkipSpin records that the player has asked to end it. onBtnShowList sets the first, clears the second and enables the button as it begins. Between the request and that moment the button stays disabled as it does now, so a click cannot send a second request.

The order inside the click handler matters. Today the first thing it does is costItemEnough for one of item 85, passing true as its last argument, which probably makes it show a shortage prompt. A player who has just spent the last one would fail that check, so the skip test has to come first and return. It then only sets isSkipSpin and turns the button off, so no cost check happens and no request is sent for that click.

In the coroutine, the three fast loops get the flag added to their conditions. I leave their WaitForSeconds alone, because 0.05 s is too short for anyone to notice. The slow loop is different: its last wait reaches 1.2 s whatever slowNum is, since 0.08 + 1.12 is the final value. Checking the flag only between slots would make a click there feel ignored. So the slow waits go through a small nested coroutine, waitSlowStep, which yields frame by frame until either the time is up or isSkipSpin is set. It uses Time.time, which follows the time scale just as WaitForSeconds does.

Leaving the loops early can strand the highlight on any slot, so after them a skipped spin places bgShow on turnItemPos[stopIndex]. With the same example, a click while the highlight is on slot 9 currently does nothing, and the remaining slow steps play out. With the flag, the wait ends on the next frame, the loop condition fails, and the highlight goes to slot 3. An unskipped spin still visits 8 to 13 and then 0 to 3 and lands there by itself, so it does not need the extra placement.

There is a trap at the end of the method. It shows Txt_start and enables Btn_draw, then waits 0.1 s before opening the reward tip. A click in that gap would be taken as the start of a new shuffle. That shuffle phase probably stops running coroutines so the idle highlight cannot interfere, which would kill the pending call to rewardTipProxy.show. Today few people click there, but once clicking means skip, a double tap or a tap just as the wheel lands makes it likely.

I therefore keep the button off through that 0.1 s and enable it, with isSpinning cleared, immediately before the tip opens. This applies to unskipped spins too, because a late skip attempt falls into the same gap. The cost is that the button comes back a tenth of a second later than it does now. Enabling before the tip call, not after, means a failure in the tip cannot leave the button dead.

The signature of onBtnShowList stays as it is. InterstellarSpyProxy is built on this layer type and probably starts the spin from the draw response, so it should need no change. Three comments do need attention: the header's account of the draw button, the remark about how long the button stays disabled, and the summary of the spin method, which should mention the skip.

Tests should pin down several things. A click in a fast lap and one in a long slow wait both end with the highlight on stopIndex and exactly one reward tip. A skip with no item 85 left raises no prompt and sends no request. A second click right after the skip does nothing until the tip opens. A spin left alone keeps its slot order, and a skip in one spin does not carry over to the next, since the flag is cleared at each start.

@@ -4,6 +4,7 @@
  * texts. show then refreshes dates, task counters, the reset countdown and the exchange buttons
  * each time the view opens. The draw button has two phases. While Txt_start is visible it shuffles
  * the rewards with a flip and starts the idle highlight loop. Otherwise it sends a draw request.
+ * While a spin is running, a click on the same button skips to the result instead.
  * onBtnShowList, started with a slot index, spins the highlight onto that slot. startScrollIndex
  * and lastStopIndex pass the highlight position between the idle loop and the spin.
  */
@@ -41,6 +42,15 @@
 	/// Slot of the last spin result; the idle loop resumes its first lap from here.
 	/// </summary>
 	private int lastStopIndex = 0;
+	/// <summary>
+	/// True from the start of a spin until its reward tip opens; the draw button then skips the
+	/// spin instead of drawing.
+	/// </summary>
+	private bool isSpinning = false;
+	/// <summary>
+	/// Set by a click during a spin; onBtnShowList then goes straight to the result slot.
+	/// </summary>
+	private bool isSkipSpin = false;
 	private UILabel Txt_scoreNum;
 	public GameObject Btn_close;
 	public GameObject bgShow;
@@ -85,6 +95,12 @@
 		};
 		Txt_scoreNum = Utils.FindChild(transform, "Txt_scoreNum").gameObject.GetComponent<UILabel>();
 		UIEventListener.Get(Btn_draw.gameObject).onClick = delegate(GameObject go) {
+			// Skipping a running spin is free, so it comes before the item check.
+			if (isSpinning == true) {
+				isSkipSpin = true;
+				Btn_draw.isEnabled = false;
+				return;
+			}
 			// Both phases of the draw button need one of item 85 before anything happens.
 			if (!Proxy.userProxy.costItemEnough(protocol.ITEM_TYPE.ITEM, 85, 1, true)) {
 				return;
@@ -131,7 +147,7 @@
 					}
 				}
 			} else {
-				// Stays disabled until onBtnShowList finishes a spin and re-enables it.
+				// Stays disabled until onBtnShowList starts the spin and enables it for skipping.
 				Btn_draw.isEnabled = false;
 				new EventDrawRqst(protocol.FEATURE_TIME_KEY.ROULETTE, false, 0, 0).send();
 			}
@@ -350,10 +366,15 @@
 	/// Spins to stopIndex. It finishes the lap from startScrollIndex+1, runs one full lap, steps
 	/// from 0 to slowIndex at 0.05 s, then takes slowNum slower steps. For example, stopIndex 3
 	/// with slowNum 10 gives slowIndex 7, and the slow steps visit 8..13 then 0..3, landing on 3.
+	/// A click on the draw button meanwhile ends the steps early and lands on stopIndex at once.
 	/// </summary>
 	public IEnumerator onBtnShowList(int stopIndex) {
 		lastStopIndex = stopIndex;
 		bgShow.gameObject.SetActive(true);
+		isSpinning = true;
+		isSkipSpin = false;
+		// Enabled during the spin so that it can take the skip click.
+		Btn_draw.isEnabled = true;
 		float time = 0.05f;
 		// The integer Range excludes its maximum, so there are 9, 10 or 11 slow steps.
 		int slowNum = UnityEngine.Random.Range(9, 12);
@@ -364,19 +385,19 @@
 		for (int j = 0; j < 2; j ++) {
 			int i;
 			if (j == 0) {
-				for (i = startScrollIndex + 1; i < 14; i ++) {
+				for (i = startScrollIndex + 1; i < 14 && isSkipSpin == false; i ++) {
 					bgShow.gameObject.transform.position = new Vector3(turnItemPos[i].x, turnItemPos[i].y);
 					yield return new WaitForSeconds(time);
 				}
 			} else {
-				for(i = 0; i < 14; i ++) {
+				for(i = 0; i < 14 && isSkipSpin == false; i ++) {
 					bgShow.gameObject.transform.position = new Vector3(turnItemPos[i].x, turnItemPos[i].y);
 					yield return new WaitForSeconds(time);
 				}
 			}
 		}
 		int endIndex;
-		for (endIndex = 0; endIndex <= slowIndex; endIndex ++) {
+		for (endIndex = 0; endIndex <= slowIndex && isSkipSpin == false; endIndex ++) {
 			bgShow.gameObject.transform.position = new Vector3(turnItemPos[endIndex].x, turnItemPos[endIndex].y);
 			yield return new WaitForSeconds(time);
 		}
@@ -384,7 +405,7 @@
 		// 0.112 = 0.304 s, then 0.416 s, and so on.
 		time = 0.08f + 1.12f / slowNum;
 		int slowStep = 0;
-		while (slowStep < slowNum) {
+		while (slowStep < slowNum && isSkipSpin == false) {
 			// Wraps past slot 13 back to slot 0 when slowIndex was shifted by 14.
 			if(endIndex >= 14) {
 				endIndex -= 14;
@@ -395,15 +416,34 @@
 			time += 1.12f / slowNum;
 			// No wait after landing on the final slot, so the UI reset follows at once.
 			if(slowStep != slowNum) {
-				yield return new WaitForSeconds(time);
-			}
+				yield return StartCoroutine(waitSlowStep(time));
+			}
+		}
+		// A skipped spin leaves the loops on any slot, so the highlight is put on the result here.
+		if (isSkipSpin == true) {
+			bgShow.gameObject.transform.position = new Vector3(turnItemPos[stopIndex].x, turnItemPos[stopIndex].y);
 		}
 		Txt_start.SetActive(true);
 		Txt_end.SetActive(false);
-		Btn_draw.isEnabled = true;
+		// Off until the reward tip opens, so a late or repeated skip click cannot start a new
+		// shuffle in between.
+		Btn_draw.isEnabled = false;
 		updateScoreNum();
 		yield return new WaitForSeconds(0.1f);
+		isSpinning = false;
+		Btn_draw.isEnabled = true;
 		Proxy.rewardTipProxy.show();
+	}
+
+	/// <summary>
+	/// Waits for one slow step of the spin, ending early once a skip is requested; the longest
+	/// step is 1.2 s, too long to leave a click unanswered.
+	/// </summary>
+	private IEnumerator waitSlowStep(float time) {
+		float endTime = Time.time + time;
+		while (isSkipSpin == false && Time.time < endTime) {
+			yield return null;
+		}
 	}
 
 	public override void hide() {
